The luck reward dialog can show rewards that are not in the list it was given. When a tab brings a shorter list, rows past its end keep the old name, icon and frame, and an entry whose id the item table does not know leaves its row showing whatever was there before. Untouched template rows also show before any list arrives. Players must be able to trust what they see, so show exactly the known rewards of the list as handed over, in order and without gaps. Rows without a reward should be invisible, with icons that do not react. Callers should not need changes.

The dialog reuses a fixed pool of twenty rows, so what a row shows is only correct if every path that touches it either fills it or blanks it. At present only one path does anything. OnGoodsItem returns at once when realIndex is below 0 or at least m_length, and its own comment says such rows are left unchanged. SetGoodsInfo returns at once when ItemReader gives null for the id, and its comment says the row keeps its previous contents. Both early returns leave the template's content showing on a fresh screen and an earlier reward showing on a reused one.

A concrete case for the first: one tab supplies twelve entries and the next supplies three. After the second InitView, m_length is 3. If the wrap content asks for index 5, the condition 5 >= 3 holds and the method returns, so the row keeps the name, texture, rarity sprite and attached item id from the twelve-entry list. Under the new lines the same call hides the row, and InitView has already hidden every pooled row before the reset, so nothing from the old list survives.

A concrete case for the second: the list holds ids 101, 999 and 102, and ItemReader does not know 999. Today m_length is 3 and index 1 reaches SetGoodsInfo, which returns before writing anything. The middle row then shows the template's content or an earlier reward, and it looks just as genuine as its neighbours. With the new lines, 999 is dropped while the list is taken in, m_length becomes 2, index 0 shows 101 and index 1 shows 102.

There is a third, smaller source of wrong content. Awake activates twenty clones of the template and names them, and nothing hides them until a list arrives. Whatever the template carries is therefore on screen during that time. Hiding each clone as it is made closes that window, and it gives every row the same starting state as a row that has lost its entry.

For unknown ids I could simply blank the row instead of dropping the entry. That would be a smaller change, but it leaves a hole in the middle of the list that a player reads as a loading fault, and the wrap content would still be told a count that includes something that can never be shown. Resolving the list up front lets the count passed to ResetContent equal the number of rows that can really be filled.

Resolving up front means keeping two things per entry: the supplied ItemData, whose Id goes to the tip and the rarity lookup, and the item that ItemReader returns, which supplies the name and icon path. The present code keeps those roles apart, and I do not want to assume the two objects always carry the same id. So I keep CurPlayerListInfo for the supplied entries and put the resolved items in a second list at the same positions. Both are filled in one loop, so they cannot drift apart.

A side effect is that the panel now holds its own copy of the list. Today CurPlayerListInfo is the very list the caller passed, while m_length is fixed at the moment of InitView. If a caller emptied that list afterwards, m_length would still admit indices that no longer exist. With the copy, the count and the contents always belong together. A caller that altered entries after InitView and expected them to appear would have to call it again. LuckyDrawGiftProxy passes its items to InitView together with the type, and its handler is subscribed to the tab delegate, so a tab click probably leads to a fresh call anyway.

To hide a row, the obvious tool is SetActive(false), but I avoid it. The wrap content works on the children of the grid and may skip inactive ones or switch their active state itself, and fighting it over that flag could lose rows. Clearing the label and texture is also weak: SetUITexturePath may finish loading after the row was cleared and bring the icon back. Setting the alpha of the row's own UISprite to 0 avoids both problems, because NGUI multiplies a parent widget's alpha into its children, so the label and icon vanish with the frame.

Alpha needs a value to return to. The template's sprite may not be fully opaque, so each row remembers the alpha it had when it was first wrapped and restores that value instead of a fixed 1. The wrapping happens in Awake before the first hide, so the remembered value is the template's. A row that is hidden, recycled and filled again therefore comes back looking as it was designed.

An invisible icon must not open a tip for the reward it used to hold. The icon's BoxCollider is therefore disabled together with the alpha and enabled again when the row is filled. A row that has never been filled has no collider from this code yet, so the null check there is a normal case and not a defensive extra. The loss is that a drag starting exactly on a hidden icon no longer goes through that collider, which is acceptable since there is nothing there to grab.

I keep the setup of the collider, ItemTipsBridge and UIDragScrollView at the first fill and do not move it into Awake, although a per-row object makes the move tempting. Today the item id is attached in the same call that adds the tip component. If the component were added while the list is still awaited, its own startup could run without any id, and I would rather not depend on how it copes. The same null test on ItemTipsBridge still makes the setup happen once per row.

Reading and writing a row now involves hiding, filling and one-time setup on the same three widgets, so I give the row its own small nested class. SetGoodsInfo stays public with its signature and still reads the index from the object's name. It obtains the row through a lookup that wraps an object on first use, so a row object that is not in the pool still works. OnGoodsItem still writes the name before calling it, so that contract is unchanged.

One assumption still has to be checked in the wrap content: that ResetContent requests every visible index again even when the count has not changed. It probably does, because otherwise switching between two lists of equal length would already show the old rewards. It matters more now, since a row that is not requested would stay hidden instead of stale. I also assume that a request with an index outside the data belongs to a row with no place in the list, which is what the existing bounds test implies.

A test should pin the transitions more than the single states. Go from twelve entries to three and expect three visible rows and disabled icon colliders on the filled rows that lost their entry, then back to twelve and expect the original alpha and working tips. Supply 101, 999, 102 with 999 unknown and expect 101 and 102 in that order. An empty list, and a list of only unknown ids, should both pass 0 to ResetContent and leave every row hidden. Before any InitView, all twenty clones should have alpha 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of reward items in a dialog with three tabs. Awake wires the tab and
- * button clicks, clones 20 rows from a hidden template and hooks the wrap content's item callback.
- * InitView later supplies the list and a show type, and the wrap content calls OnGoodsItem for
- * each visible row, which fills it through SetGoodsInfo. A tab click stores the tab, reports the
+ * button clicks, clones 20 rows from a hidden template, keeps them invisible and hooks the wrap
+ * content's item callback. InitView later supplies the list and a show type and drops the entries
+ * that ItemReader does not know. The wrap content then calls OnGoodsItem for each visible row,
+ * which fills it through SetGoodsInfo, or hides it when the list has no entry for it. A tab click
+ * stores the tab, reports the
  * show type and a tab code through the static Action_SelectLuckTab delegate, and re-syncs the
  * toggle. Either bottom button or the close button destroys the panel.
  */
@@ -24,6 +26,11 @@
     private GameObject scrollview;
 
     /// <summary>
+    /// The pooled rows by their grid object; GetRow adds an entry the first time it sees an object.
+    /// </summary>
+    private Dictionary<GameObject, RewardRow> m_rows = new Dictionary<GameObject, RewardRow>();
+
+    /// <summary>
     /// Invoked on each tab click with the current Showtype and a tab code: 1 for freeplayer, 2 for
     /// myfriend, 3 for mydance.
     /// </summary>
@@ -31,8 +38,8 @@
 
     public UIWrapContentEx m_activesList;
     /// <summary>
-    /// Count of entries in CurPlayerListInfo; OnGoodsItem ignores indices outside 0 to m_length -
-    /// 1.
+    /// Count of entries in CurPlayerListInfo; OnGoodsItem hides rows whose index is outside 0 to
+    /// m_length - 1.
     /// </summary>
     int m_length;
 
@@ -72,6 +79,8 @@
             GameObject go = NGUITools.AddChild(scrollview.transform.Find("Grid").gameObject, item);
             go.SetActive(true);
             go.name = i.ToString();
+            // Nothing to show until InitView supplies a list.
+            GetRow(go).Hide();
         }
         m_activesList.SortBasedOnScrollMovement();
         m_activesList.onInitializeItem = OnGoodsItem;
@@ -103,17 +112,22 @@
     public void InitView(List<ItemData> info, int type)
     {
         Showtype = type;
-        m_length = info.Count;
-        CurPlayerListInfo = info;
+        ResolveGoods(info);
+        // Rows of the previous list are hidden first, so a shorter list leaves none of them behind.
+        foreach (RewardRow row in m_rows.Values)
+        {
+            row.Hide();
+        }
         // The wrap content requests indices up to this count; an empty list gives 0 and no row is
         // filled.
         m_activesList.ResetContent(m_length);
     }
     void OnGoodsItem(GameObject go, int realIndex, int rowIndex)
     {
-        // Recycled rows past the end of the data are left unchanged.
+        // Recycled rows past the end of the data must not keep the reward they showed before.
         if (realIndex < 0 || realIndex >= m_length)
         {
+            GetRow(go).Hide();
             return;
         }
 
@@ -123,43 +137,53 @@
         SetGoodsInfo(go);
     }
 
+    /// <summary>
+    /// The supplied entries that ItemReader knows, in the order they were supplied.
+    /// </summary>
     List<ItemData> CurPlayerListInfo = null;
+    /// <summary>
+    /// The ItemReader item for each entry of CurPlayerListInfo, at the same index.
+    /// </summary>
+    List<ItemData> CurGoodsInfo = null;
     int Showtype;
     public void SetGoodsInfo(GameObject go)
     {
         // Parses the index stored by OnGoodsItem; each row must have a numeric name.
         int index = Convert.ToInt32(go.name);
-        ItemData item = Singleton<ItemReader>.instance.GetItem(CurPlayerListInfo[index].Id);
-        // A row whose id is unknown to ItemReader keeps its previous contents.
-        if (item == null) return;
-
-        go.transform.Find("name").GetComponent<UILabel>().text = StoreProxy.GetItemName(item);
-        string iconpath = StoreProxy.GetItemIconPath(item);
-        // The collider, tip bridge and drag component are added once per row; a recycled row that
-        // already has an ItemTipsBridge skips this setup.
-        if(go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>() == null)
-        {
-            // The collider is sized to the texture's width and height with depth 1, so the icon
-            // can receive clicks.
-            go.transform.Find("Texture").gameObject.AddComponent<BoxCollider>().size = new Vector3(
-                go.transform.Find("Texture").GetComponent<UITexture>().width,
-                go.transform.Find("Texture").GetComponent<UITexture>().height,
-                1);
-            go.transform.Find("Texture").gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-            // UIDragScrollView lets a drag that starts on the icon still scroll the list.
-            go.transform.Find("Texture").gameObject.AddComponent<UIDragScrollView>();
-            go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject
-                = go.transform.Find("Texture").gameObject;
-        }
+        uint id = Convert.ToUInt32(CurPlayerListInfo[index].Id);
                 
-        // The item id is attached again on every refresh because a recycled row can show a
-        // different item each time.
-        UserData.Get(go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(CurPlayerListInfo[index].Id);
-        NGUIUtil.SetUITexturePath(go.transform.Find("Texture").GetComponent<UITexture>(),iconpath);
-        // The row's own sprite shows the item's rarity frame.
-        go.GetComponent<UISprite>().spriteName = StoreProxy.GetItemRaritySpriteEx(Convert.ToUInt32(CurPlayerListInfo[index].Id));
+        GetRow(go).Show(id, CurGoodsInfo[index]);
      
     }
+    void ResolveGoods(List<ItemData> info)
+    {
+        List<ItemData> entries = new List<ItemData>();
+        List<ItemData> goods = new List<ItemData>();
+        for (int i = 0; i < info.Count; i++)
+        {
+            ItemData known = Singleton<ItemReader>.instance.GetItem(info[i].Id);
+            // An id unknown to ItemReader has no name or icon, so it gets no row at all.
+            if (known == null) continue;
+
+            entries.Add(info[i]);
+            goods.Add(known);
+        }
+        CurPlayerListInfo = entries;
+        CurGoodsInfo = goods;
+        m_length = entries.Count;
+    }
+
+    RewardRow GetRow(GameObject go)
+    {
+        RewardRow row;
+        if (!m_rows.TryGetValue(go, out row))
+        {
+            row = new RewardRow(go);
+            m_rows.Add(go, row);
+        }
+        return row;
+    }
+
     void OnSelect(GameObject go)
     {
        
@@ -202,4 +226,68 @@
     void Update()
     {
     }
+
+    /// <summary>
+    /// One row of the grid, which either shows a reward or is invisible.
+    /// </summary>
+    private class RewardRow
+    {
+        private UISprite m_frame;
+        private UILabel m_name;
+        private UITexture m_icon;
+        // The alpha the template gives the row, restored whenever the row is shown.
+        private float m_shownAlpha;
+
+        public RewardRow(GameObject go)
+        {
+            m_frame = go.GetComponent<UISprite>();
+            m_name = go.transform.Find("name").GetComponent<UILabel>();
+            m_icon = go.transform.Find("Texture").GetComponent<UITexture>();
+            m_shownAlpha = m_frame.alpha;
+        }
+
+        public void Show(uint id, ItemData goods)
+        {
+            SetupIcon();
+            m_name.text = StoreProxy.GetItemName(goods);
+            // The item id is attached again on every refresh because a recycled row can show a
+            // different item each time.
+            UserData.Get(m_icon.gameObject).obj = id;
+            NGUIUtil.SetUITexturePath(m_icon, StoreProxy.GetItemIconPath(goods));
+            // The row's own sprite shows the item's rarity frame.
+            m_frame.spriteName = StoreProxy.GetItemRaritySpriteEx(id);
+            SetVisible(true);
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
+        }
+
+        void SetVisible(bool visible)
+        {
+            // The object stays active for the wrap content; the sprite's alpha also applies to the
+            // label and icon below it.
+            m_frame.alpha = visible ? m_shownAlpha : 0f;
+            // A row that was never shown has no collider yet.
+            BoxCollider box = m_icon.GetComponent<BoxCollider>();
+            if (box != null) box.enabled = visible;
+        }
+
+        void SetupIcon()
+        {
+            // The collider, tip bridge and drag component are added once, on the first reward, so
+            // the tip bridge never waits without an item id.
+            GameObject icon = m_icon.gameObject;
+            if (icon.GetComponent<ItemTipsBridge>() != null) return;
+
+            // Sized to the texture with depth 1, so the icon can receive clicks.
+            icon.AddComponent<BoxCollider>().size = new Vector3(m_icon.width, m_icon.height, 1);
+            ItemTipsBridge tips = icon.AddComponent<ItemTipsBridge>();
+            tips.m_AvatarView = true;
+            // UIDragScrollView lets a drag that starts on the icon still scroll the list.
+            icon.AddComponent<UIDragScrollView>();
+            tips.m_RegardObject = icon;
+        }
+    }
 }
